The test answerer can only pick the answer for the very next message box; every box after it is answered OK. Flows that show several confirmations in a row, for example "are you sure?" followed by a second question, cannot be driven so that the later boxes get Yes, No or Cancel. A test should be able to set out the answers for a run of message boxes in order. It should also fail clearly when some of those answers were never used, so a missing dialog does not pass unnoticed. Existing tests that set the single answer must keep working as they do now.

Today the answerer's timer looks for forms whose type name is "MessageBoxForm". For each one it records the text from `msgbox_text` into `Messages`, sets `f.DialogResult = Answer` and then resets `Answer` to `DialogResult.OK`. So `Answer` is a one-shot: the first message box gets whatever the test set, and every later box gets OK. The doc comment says exactly that: "The answer to the next message box; the ones after it get OK."

That is enough for the quit confirmation in the main window test, where one box is shown and answered No. It is not enough for a flow that asks two questions. A test can't reach in and change `Answer` between the boxes either. The action runs on the UI thread while the code under test sits in a modal `MessageBox.Show`. The only code that runs in that window is the timer's tick and the dialog actions it posts. So the sequence has to be known to the answerer in advance.

I want a way to give the answers for the next few boxes in order. A queue fits this: each message box takes the front answer. Once the queue is empty, the old behaviour applies unchanged, with `Answer` for the next box and then OK. I'll expose it as a fluent `Reply(params DialogResult[])` returning the answerer, in the same style as `On<T>`. A test can then write `new Answerer().Reply(DialogResult.Yes, DialogResult.No).On<...>(...)`. Calling `Reply` again replaces the earlier script rather than appending. That is easier to reason about in a test than answers piling up across calls.

I considered turning `Answer` itself into a list or property. Callers use it as a settable field in an object initializer (`new Answerer { Answer = DialogResult.No }`), so it has to stay a field of type `DialogResult` with the same meaning. Keeping the script separate and giving it precedence leaves every current use untouched. With no `Reply` call the queue is always empty, and the tick takes the same branch it takes today.

What happens to answers that are never taken needs a decision. If a test scripts Yes, No and the code only shows one box, the No is silently unused. The test would still pass while exercising less than it claims. I'll make `Dispose` throw an `InvalidOperationException` when scripted answers remain. The message names how many were left, which ones, and the texts of the boxes that did appear, so the failure says what went wrong. This check comes after the existing `if (error != null) throw error;`, so a failed dialog action is still reported first, as now.

The check covers only the scripted queue, not `Answer`. Tests that set `Answer = DialogResult.No` today and then show no box must not start failing. Only the new way of giving answers gets the strictness.

Example: with the present code and `Answer = DialogResult.Yes`, two boxes in a row get Yes and then OK. With `Reply(DialogResult.Yes, DialogResult.No)` they get Yes and then No, and a third box would get `Answer`, which is OK by default. Second example: `Reply(DialogResult.Yes, DialogResult.No)` with only one box shown. Today there is no such call. With the new code `Messages` holds one text, one answer stays queued, and disposing throws "1 scripted answer(s) were not taken (No); the message boxes shown were: …".

There are edge cases. `Reply()` with no arguments just clears the script, which is harmless and gives a way to cancel one. The queue is touched only from the timer tick and from `Reply`/`Dispose`. All of these run on the UI thread, because the WinForms timer ticks there, so no locking is needed. `string.Join` over the queue uses the generic `IEnumerable<T>` overload and prints the enum names, which is what the failure text should show. The `Messages` list keeps recording every box, scripted or not, so assertions on texts work as before.

The class summary has to change too. It currently says boxes are answered "OK, keeping their texts". That is no longer the whole truth, and it should mention scripted answers and the failure on leftovers. The `Answer` doc comment gets the qualifier that it applies when no answers are scripted.

A test should pin down two cases. First, a two-question flow answered with a script gets both answers in order, and `Messages` holds both texts. Second, a script longer than the number of boxes shown makes disposing the answerer throw, while the existing single-`Answer` tests still pass unchanged.

@@ -99,17 +99,19 @@
     }
 
     /// <summary>
-    /// Answers the message boxes that the code shows (OK, keeping their texts) and runs an action
-    /// on a modal dialog when it opens, as a user would.
+    /// Answers the message boxes that the code shows (OK unless told otherwise, keeping their texts) and
+    /// runs an action on a modal dialog when it opens, as a user would. A test can script the answers to
+    /// a run of message boxes; scripted answers that no message box took fail the test when the answerer ends.
     /// </summary>
     sealed class Answerer : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 30 };
         readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly Queue<DialogResult> script = new Queue<DialogResult>();
         Exception error;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to the next message box; the ones after it get OK.</summary>
+        /// <summary>The answer to the next message box when no answers are scripted; the ones after it get OK.</summary>
         public DialogResult Answer = DialogResult.OK;
 
         public Answerer()
@@ -124,6 +126,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Scripts the answers to the next message boxes, in order, replacing any answers scripted before;
+        /// the boxes after them get Answer. Each scripted answer must be taken by a message box before the
+        /// answerer ends, or disposing it fails.
+        /// </summary>
+        public Answerer Reply(params DialogResult[] answers)
+        {
+            script.Clear();
+            foreach (DialogResult answer in answers) script.Enqueue(answer);
+            return this;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -131,8 +145,15 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                    f.DialogResult = Answer;
-                    Answer = DialogResult.OK;
+                    if (script.Count > 0)
+                    {
+                        f.DialogResult = script.Dequeue();
+                    }
+                    else
+                    {
+                        f.DialogResult = Answer;
+                        Answer = DialogResult.OK;
+                    }
                 }
                 else if (f.Visible && f.Modal && dialogs.ContainsKey(f.GetType()) && seen.Add(f))
                 {
@@ -152,6 +173,10 @@
         {
             timer.Dispose();
             if (error != null) throw error;
+            if (script.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} scripted answer(s) were not taken ({1}); the message boxes shown were: {2}",
+                    script.Count, string.Join(", ", script), string.Join(" | ", Messages)));
         }
     }
 }
